The fast-skip handling for the battle select buttons exists twice, once for the major group and once for the minor and quest groups. Both versions re-enable the panels, reset the button layers and drop a button group at the same hard-coded position, and that position is written out three times. Anyone adjusting the layout or the restore steps has to find every copy, and a missed one leaves one battle type looking different after a skip. The shared steps should be stated once. What appears on screen for each battle type must stay exactly as it is.

MajorFastSkip and MinorFastSkip both do three things in the same order. They enable every entry of ui_panels_ if that array exists, call ResetLayer on every entry of buttons_ if that array exists, and then set a group's main_obj to local position (0, -5430, 0) and activate it. The two versions of the loops differ only in spacing and in ++i against i++, which has no effect here. The only real difference is which group ends up placed: major_ in one, quest_ or minor_ in the other.

The cause of the awkwardness is that the choice of group and the work done on the group are written together. Because of that, the position appears three times, and the reason for setting it before SetActive is explained only beside the major version. Someone reading the quest or minor branch has no hint that the order matters and could swap the two statements without noticing that the group might then show at its old place.

I separate the two concerns. A private method, PlaceForFastSkip, takes a Buttons group and does all the shared work, including the placement and the comment about its order. The two public methods are left with the decision alone: MajorFastSkip passes major_, and MinorFastSkip passes quest_ when battle_mode is 1 and minor_ otherwise. Buttons is a private nested class, so a private method can accept it without exposing anything.

I could instead fold both public methods into one that works out the group from the battle type. I decide against that because MajorFastSkip does not look at battle_mode at all; it always places major_. A merged choice that tested battle_mode first would send a major skip to quest_ whenever the mode is 1, which is a behaviour change, not a tidy-up. Sharing only the two loops would be safer than that but would still leave the position repeated, so the placement belongs in the shared method as well.

Take MinorFastSkip with battle_mode at 1. Today the panels and layers are restored, then quest_.main_obj goes to (0, -5430, 0) and becomes active, and minor_ is not touched. Afterwards the condition picks quest_, and the shared method performs the same restore, the same position and the same activation. With battle_mode at 0, both forms place minor_ and leave quest_ alone. A call to MajorFastSkip gives major_ at (0, -5430, 0) before and after, whatever the mode is.

The null checks on the two arrays keep their meaning: if ui_panels_ is null, the panel step is skipped while the layers and the placement still happen. One ordering detail does move. In MinorFastSkip, battle_mode is now read before the panels are enabled instead of after the layers are reset. That would matter only if enabling a panel or calling ResetLayer altered the battle environment, which is very unlikely for display work, though a glance at ResetLayer would settle it. For the group itself, the restore still comes first, then the position, then the activation.

Nothing outside these methods has to follow. ArcanaBattleController holds this component and exposes it through battle_select, and the fast-skip calls probably come from there. Both public methods keep their names, their empty parameter lists and their void return, so any such call compiles and behaves as it does now. The summary on MinorFastSkip, which says that it checks battle_mode unlike its major counterpart, also stays accurate.

A test should pin the group choice as well as the placement. I would start each group inactive at some other position, call MajorFastSkip with battle_mode at 1, and expect only major_ to be active at (0, -5430, 0), since that is the case a careless merge would break. Then MinorFastSkip with the mode at 1 and at 0 should place only quest_ and only minor_ respectively. In every case a disabled panel should end up enabled, and a null panel array should not prevent the placement.

@@ -251,20 +251,7 @@
 		/// </summary>
 		public void MajorFastSkip()
 		{
-			if (ui_panels_ != null)
-			{
-				for (int i=0; i<ui_panels_.Length; ++i)
-					ui_panels_[i].enabled = true;
-			}
-			if (buttons_ != null)
-			{
-				for (int i=0; i<buttons_.Length; ++i)
-					buttons_[i].ResetLayer();
-			}
-			// Position is set before SetActive so the group never shows at its old place for a
-			// frame.
-			major_.main_obj.transform.localPosition = new Vector3(0.0f, -5430.0f, 0.0f);
-			major_.main_obj.SetActive(true);
+			PlaceForFastSkip(major_);
 		}
 		/// <summary>
 		/// Minor counterpart of MajorFastSkip; unlike it, this one checks battle_mode and places
@@ -274,25 +261,13 @@
 		{
 			
 
-			if (ui_panels_ != null)
-			{
-				for(int i=0;i<ui_panels_.Length;i++)
-					ui_panels_[i].enabled = true;
-			}
-			if (buttons_ != null)
-			{
-				for(int i=0;i<buttons_.Length;i++)
-					buttons_[i].ResetLayer();
-			}
 			if (AppGameData.temporary.arcana_battle_container.battle_environment.battle_mode==1)
 			{
-				quest_.main_obj.transform.localPosition = new Vector3(0.0f, -5430.0f, 0.0f);
-				quest_.main_obj.SetActive(true);
+				PlaceForFastSkip(quest_);
 			}
 			else
 			{
-				minor_.main_obj.transform.localPosition = new Vector3(0.0f, -5430.0f, 0.0f);
-				minor_.main_obj.SetActive(true);
+				PlaceForFastSkip(minor_);
 			}
 		}
 
@@ -312,6 +287,28 @@
 			{
 				minor_.other.SetSprite("btlst_btn_03"); // 「同行」　控えは外す
 			}
+		}
+
+		/// <summary>
+		/// Shared by MajorFastSkip and MinorFastSkip: re-enables the panels, resets the button
+		/// layers, then shows the given group at its resting position without tweening.
+		/// </summary>
+		private void PlaceForFastSkip(Buttons in_group)
+		{
+			if (ui_panels_ != null)
+			{
+				for (int i=0; i<ui_panels_.Length; ++i)
+					ui_panels_[i].enabled = true;
+			}
+			if (buttons_ != null)
+			{
+				for (int i=0; i<buttons_.Length; ++i)
+					buttons_[i].ResetLayer();
+			}
+			// Position is set before SetActive so the group never shows at its old place for a
+			// frame.
+			in_group.main_obj.transform.localPosition = new Vector3(0.0f, -5430.0f, 0.0f);
+			in_group.main_obj.SetActive(true);
 		}
 
 		/// <summary>
